After a transformation list is assigned, ColumnNames only offers a table from column name to display value. Nothing says which transformation type a column belongs to, so code holding a type name, such as a key of TransformationTypes, cannot find its column without asking the list again. Please let callers look up the column name for any of the 23 types by enum member name. It should become available and refresh together with Columns, be null until the first non-null assignment, and never describe a different list than Columns does. The contents of Columns must stay unchanged.

The helper keeps two kinds of strings that never meet. TransformationTypes is keyed by enum member names, as the comment at the top of the class says, while Columns is keyed by whatever column names the assigned list returns. Both concern the same transformation types, but once the setter has finished, the link between a type and its column is not published anywhere. The method knows it, because each name comes from a GetColumnName call with one particular enum member, and then it drops that knowledge when it builds the dictionary.

A concrete case shows the gap. Suppose the assigned list answers "TFL" for TrimFirstLast. The present code stores "TFL" in segundos and adds the pair "TFL" and segundosF to Columns. A caller who starts from the string "TrimFirstLast" has nothing to use: indexing Columns with it throws KeyNotFoundException, unless a column happens to carry that very name. The caller would have to keep its own reference to the list and repeat the cast to int that this helper already performs.

I want a second public table beside Columns, named ColumnsByType, that maps the enum member name to the column name. With the same list, ColumnsByType["TrimFirstLast"] gives "TFL", and Columns["TFL"] then gives the value of segundosF, exactly as it does now. Two plain lookups lead from a type to its display value, and a caller who only needs the column name stops after the first one.

The key is the member name as a string, not the enum value or its integer. TransformationTypes already uses member names as keys, so a key taken from there works directly in the new table. An integer key would match the argument of GetColumnName, but it would force callers to convert first and would tie them to the numeric values. I also considered storing the display value instead of the column name, but that would hide the column name, which is the missing piece, and Columns already supplies the value once the name is known.

Changing the keys of Columns itself is not an option. It is a public field, and other code probably enumerates it or indexes it by column name, so its keys, values and insertion order have to stay as they are. A separate dictionary costs one more dictionary build per non-null assignment and leaves every existing reader alone. I use the same kind of public static field as Columns, because a property or a wrapper type would only make the two tables look different without giving callers anything more.

The two tables must never disagree about which list they describe. The existing comment points out that a repeated or null column name makes Add throw out of the setter, and that Columns then keeps its previous value. I keep that behaviour and extend it to both tables: the column dictionary is built in a local, the type dictionary is built in another local, and the two public fields are assigned only after both are complete. If either build fails, neither field moves. The assignments are still two statements, so a reader on another thread could in principle land between them, but Columns has no synchronisation around it today and I do not add any here.

Take the failing case with values. If the list returns "X" for both TrimFirstLast and another type, the second Add of "X" throws ArgumentException today, and Columns still holds the earlier dictionary. With the local in place the same exception leaves at the same point, Columns still holds the earlier dictionary, and ColumnsByType is untouched too. The name fields and transformationList have already taken the new data by then, as before, so the comment keeps saying that.

The new dictionary could fail only on repeated keys, since a column name is merely a value in it and a member name is never null. Repeated keys would need two enum members with the same numeric value, because ToString then yields the same text for both. In that situation GetColumnName receives the same integer twice and probably returns the same name twice, so the first dictionary would already have thrown. I therefore expect no failure that callers do not already face, though the enum's values are worth a quick check.

The pairing itself is where a mistake is easiest. The names of the string fields mostly do not resemble the enum members, segundos for TrimFirstLast being one example, so each entry has to follow the member passed to GetColumnName and not the field's wording. I list the entries in the same order as the lookups so that the two can be compared side by side. The comments also need care: the class summary tells callers to assign the list before reading Columns, and that advice now covers both tables.

A test should use a list that returns a distinct name per type and check that all 23 member names map to the name the list gives for that member. It should also check that every value in ColumnsByType is a key of Columns, that both are null before the first assignment, and that a second list replaces both. A last case with a repeated column name should expect the exception and find both tables still holding the earlier contents.

@@ -1,10 +1,11 @@
 /*
- * Builds two static lookup tables of strings for transformation types. TransformationTypes is
+ * Builds three static lookup tables of strings for transformation types. TransformationTypes is
  * filled once, when the class is first used, keyed by the names of five enum members and valued by
- * results of t. The nested ColumnNames table stays null until a caller assigns TransformationList
- * a non-null list. That setter asks the list for one column name per enum member and rebuilds
- * Columns, pairing each name with a value read from t when ColumnNames was first initialized.
- * Columns reflects only the most recent non-null assignment.
+ * results of t. The two nested ColumnNames tables stay null until a caller assigns
+ * TransformationList a non-null list. That setter asks the list for one column name per enum member
+ * and rebuilds Columns, pairing each name with a value read from t when ColumnNames was first
+ * initialized, and ColumnsByType, pairing each enum member name with its column name. Both reflect
+ * only the most recent non-null assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         };
 
         /// <summary>
-        /// Callers must assign TransformationList before reading Columns; until then Columns is
-        /// null.
+        /// Callers must assign TransformationList before reading Columns or ColumnsByType; until
+        /// then both are null.
         /// </summary>
         public static class ColumnNames
         {
@@ -76,6 +77,13 @@
             /// every non-null assignment, so a reference obtained earlier keeps the old contents.
             /// </summary>
             static public Dictionary<string, string> Columns;
+
+            /// <summary>
+            /// Maps each enum member name, the same text that keys the outer TransformationTypes
+            /// table, to the column name the list returned for that member. Every value is a key of
+            /// Columns. It is replaced together with Columns.
+            /// </summary>
+            static public Dictionary<string, string> ColumnsByType;
 
 
 
@@ -157,10 +165,10 @@
                 segundos = transformationList.GetColumnName((int)gardelio.Data.DataTransformation.TransformationTypes.TrimFirstLast);
 
                 // All 23 names become keys of one dictionary. If the list returns the same name
-                // for two types, or null for any, Add throws out of the setter and Columns keeps
-                // its previous value, while the name fields and transformationList already hold
-                // the new data.
-                Columns = new Dictionary<string, string>() {
+                // for two types, or null for any, Add throws out of the setter and both public
+                // tables keep their previous values, while the name fields and transformationList
+                // already hold the new data.
+                Dictionary<string, string> columns = new Dictionary<string, string>() {
                     {depura, depurad }, 
                     {campo, campoTF},
                     {insertarEn, insertarEnd }, 
@@ -185,6 +193,37 @@
                     {caracter, caracterF},
                     {segundos, segundosF}
                 };
+
+                // Each key must be the member whose lookup above filled the paired name field.
+                Dictionary<string, string> columnsByType = new Dictionary<string, string>() {
+                    {gardelio.Data.DataTransformation.TransformationTypes.CaseToReturn.ToString(), depura},
+                    {gardelio.Data.DataTransformation.TransformationTypes.ExtractField.ToString(), campo},
+                    {gardelio.Data.DataTransformation.TransformationTypes.ConvertToCapWords.ToString(), insertarEn},
+                    {gardelio.Data.DataTransformation.TransformationTypes.Metaphone.ToString(), separar},
+                    {gardelio.Data.DataTransformation.TransformationTypes.RemoveParentheses.ToString(), parentesis},
+                    {gardelio.Data.DataTransformation.TransformationTypes.ConvertAmpersand.ToString(), ampersand},
+                    {gardelio.Data.DataTransformation.TransformationTypes.StringSubstring.ToString(), ciudad},
+                    {gardelio.Data.DataTransformation.TransformationTypes.StringToReturn.ToString(), palabras},
+                    {gardelio.Data.DataTransformation.TransformationTypes.BreakOutCharacterV2.ToString(), direccion},
+                    {gardelio.Data.DataTransformation.TransformationTypes.MatchKeyConvert.ToString(), palabra},
+                    {gardelio.Data.DataTransformation.TransformationTypes.ConvertBase.ToString(), base_},
+                    {gardelio.Data.DataTransformation.TransformationTypes.DateFormat.ToString(), condicion},
+                    {gardelio.Data.DataTransformation.TransformationTypes.Exclude.ToString(), no},
+                    {gardelio.Data.DataTransformation.TransformationTypes.Include.ToString(), de},
+                    {gardelio.Data.DataTransformation.TransformationTypes.ConvertTwoCharacters.ToString(), descomponer},
+                    {gardelio.Data.DataTransformation.TransformationTypes.NumberToText.ToString(), letras},
+                    {gardelio.Data.DataTransformation.TransformationTypes.RemoveCharacters.ToString(), charsRemove},
+                    {gardelio.Data.DataTransformation.TransformationTypes.BuildAddress.ToString(), charsInsert},
+                    {gardelio.Data.DataTransformation.TransformationTypes.Replace.ToString(), charsReplace},
+                    {gardelio.Data.DataTransformation.TransformationTypes.Remove.ToString(), desde},
+                    {gardelio.Data.DataTransformation.TransformationTypes.Phonix.ToString(), hasta},
+                    {gardelio.Data.DataTransformation.TransformationTypes.Trim.ToString(), caracter},
+                    {gardelio.Data.DataTransformation.TransformationTypes.TrimFirstLast.ToString(), segundos}
+                };
+
+                // Published only once both are complete, so they always describe the same list.
+                Columns = columns;
+                ColumnsByType = columnsByType;
             }
 
 
